The voice SDK's result codes come in families: common, real-time, non-real-time, internal and server. Today that split exists only in comments and in the spacing of the numbers. A caller who wants to treat a whole family alike has to list members or copy number ranges. Let callers ask which family a result code belongs to. Success should be a separate answer, and a number that fits no family should come back as unknown. Code 28673 should count as a server code, as its heading says. Existing codes and their numbers must not change.

The result enum carries more structure than its type lets on. The comment above GCLOUD_VOICE_PARAM_NULL says that the common codes after success count up from 4097, and that each later group starts one past a higher multiple of 4096. Headings such as "Internal Error" and "Server Error" name the groups. None of that is available to code: a caller holding a GCloudVoiceErr can compare it with single members and nothing more.

That matters because a reaction usually depends on the family rather than the exact code. A caller that wants to treat internal errors alike must write out GCLOUD_VOICE_INTERNAL_TVE_ERR, GCLOUD_VOICE_INTERNAL_VISIT_ERR and GCLOUD_VOICE_INTERNAL_USED, or test for a range starting at 20481. The first goes stale when a member is added, and the second copies the numbering into another file. Copying already happens elsewhere in the program, where a stub keeps its own constant 8193 with a comment pointing at GCLOUD_VOICE_REALTIME_STATE_ERR. The knowledge belongs beside the numbers.

I want a small enum for the families and one extension method, GetGroup, on GCloudVoiceErr. One method that returns a family is better than a row of yes-or-no checks, because a caller can switch on the answer and two answers can never both be true. I also prefer arithmetic on the number to a switch over every member. The layout is already documented, so dividing by 4096 finds the block, and a later member placed in the right block is sorted without touching the method. It also handles a number the enum does not declare, which can reach a caller through a cast if the native SDK is newer than this file. For example, 20484 sits just after GCLOUD_VOICE_INTERNAL_USED and is reported as Internal.

Plain division is not quite enough at the edges. Success is 0, but every number from 1 to 4095 also divides to 0, and so do small negative numbers because integer division truncates towards zero. I therefore compare with GCLOUD_VOICE_SUCC first and let block 0 fall through to Unknown. The groups start one past the multiple, so an exact multiple such as 4096 or 20480 is not a code in the documented scheme, and it gets Unknown as well. Larger negative numbers divide to negative blocks, which match no case.

Two spots in the numbering need a decision. Non-real-time codes run up to 12298 in block 3, and the internal ones begin at 20481 in block 5, so block 4 belongs to nobody. I leave it as Unknown and say so at the internal heading, so that the missing case does not look like a slip. The other spot is GCLOUD_VOICE_STTING. It stands under the server heading, yet 28673 is one past seven times 4096, while GCLOUD_VOICE_BADSERVER at 24577 is in block 6. I follow the heading and map both blocks to Server. Inventing a family for a single code would mean guessing at its meaning, and a short comment on the member can record the choice.

Taking two codes through: for GCLOUD_VOICE_INTERNAL_VISIT_ERR, 20482, the present lines offer only the number and the heading above it. With the method, 20482 modulo 4096 is 2, the quotient is 5, and the answer is Internal. For 28673 the remainder is 1 and the quotient is 7, so the answer is Server.

The family enum follows the habit of explicit values that the opening comment describes. I make Unknown the zero member on purpose: an unassigned field of that type then reads as Unknown rather than as Success, which would be a misleading default. These values are labels of our own and are not block numbers, so nobody should cast between the two. Keeping the block numbers inside the method's switch makes that separation plain.

The comments have to keep up. The opening comment should mention the sorting and warn that editing a number can now change a code's family as well as the code. The remark on the 4096 spacing becomes something that code relies on, so it should tell whoever adds a code to stay inside the right block. No existing member changes its name or value, so the comparison with GCloudVoiceRole.ANCHOR in the guild voice popup compiles and behaves as it does now.

A test should pin one declared code per family, and both server codes in particular, because 28673 is the one that arithmetic alone would place elsewhere. It should also cover 0 as Success, then 1, -1, 4096 and 16385 as Unknown, and an undeclared number inside a used block, such as 20484, as Internal. Looping over every declared member and asserting that none gives Unknown would catch a future code placed outside the known blocks.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes for the voice SDK: the mode it runs in, the result a call reports, and
- * the role a room member takes. Every member has an explicit value, so reordering members keeps
- * their numbers, but editing a number changes the code it stands for.
+ * the role a room member takes. It also sorts result codes into groups by their number. Every
+ * member has an explicit value, so reordering members keeps their numbers, but editing a number
+ * changes the code it stands for and can change the group of a result code.
  */
 namespace gcloud_voice
 {
@@ -29,7 +30,8 @@
         GCLOUD_VOICE_SUCC = 0,
         /// <summary>
         /// The common codes after success count up from 4097 (0x1001); each later group below
-        /// starts one past a higher multiple of 4096.
+        /// starts one past a higher multiple of 4096. GetGroup relies on that layout, so a new code
+        /// has to take a number inside the block of its group.
         /// </summary>
         GCLOUD_VOICE_PARAM_NULL = 4097,
         GCLOUD_VOICE_NEED_SETAPPINFO = 4098,
@@ -63,13 +65,30 @@
         GCLOUD_VOICE_AUTHING = 12298,
 
         //Internal Error
+        //No group uses the block from 16385 just before this one, so GetGroup gives Unknown there
         GCLOUD_VOICE_INTERNAL_TVE_ERR = 20481,
         GCLOUD_VOICE_INTERNAL_VISIT_ERR = 20482,
         GCLOUD_VOICE_INTERNAL_USED = 20483,
 
         //Server Error
         GCLOUD_VOICE_BADSERVER = 24577,
+        //Lies in a block of its own, but GetGroup counts it as Server
         GCLOUD_VOICE_STTING = 28673,
+    };
+
+    /// <summary>
+    /// The group a GCloudVoiceErr code belongs to. Unknown is the zero member, so an unassigned
+    /// field of this type never reads as Success.
+    /// </summary>
+    public enum GCloudVoiceErrGroup
+    {
+        Unknown = 0,
+        Success = 1,
+        Common = 2,
+        RealTime = 3,
+        NonRealTime = 4,
+        Internal = 5,
+        Server = 6,
     };
 
     /// <summary>
@@ -82,4 +101,35 @@
         //观众
         AUDIENCE = 2,
     };
+
+    public static class GCloudVoiceErrExtensions
+    {
+        private const int BlockSize = 4096;
+
+        /// <summary>
+        /// Sorts a result code by the block of 4096 its number lies in. Codes the enum does not
+        /// declare are sorted too; a number outside every used block gives Unknown.
+        /// </summary>
+        public static GCloudVoiceErrGroup GetGroup(this GCloudVoiceErr err)
+        {
+            if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+                return GCloudVoiceErrGroup.Success;
+
+            int code = (int)err;
+            //Groups start one past the multiple, so the multiple itself is in no group
+            if (code % BlockSize == 0)
+                return GCloudVoiceErrGroup.Unknown;
+
+            switch (code / BlockSize)
+            {
+                case 1: return GCloudVoiceErrGroup.Common;
+                case 2: return GCloudVoiceErrGroup.RealTime;
+                case 3: return GCloudVoiceErrGroup.NonRealTime;
+                case 5: return GCloudVoiceErrGroup.Internal;
+                case 6:
+                case 7: return GCloudVoiceErrGroup.Server;
+                default: return GCloudVoiceErrGroup.Unknown;
+            }
+        }
+    }
 }
